This agent handles most ticket, ticket message and attachment work one item at a time. Someone who selects several tickets or messages has to write their own loop to fetch, delete or flag them, to list their attachments, or to turn several HTML contents into text.

We want these operations to accept several items in a single call on the agent class. Items are handled in the order given, results line up with the input, an empty selection does nothing, and the first failure stops the rest and reaches the caller. The existing one-item calls must behave exactly as they do today.

The methods in question all have the same shape today. GetTicketEntity takes one id, asks InnerAgent for that ticket and passes the answer through TicketEntityConverter.ToServices88. DeleteTicketEntity takes one id and forwards it. GetAttachmentEntity, GetTicketMessage, GetTicketMessageEntity, DeleteTicketMessageEntity and SetTicketMessageImportant follow the same rule, and Html2Text does it for a single string. None of them offers a way to say "these five".

That gap matters because ticket work is naturally done on selections: mark a handful of tickets as read, delete a batch of messages, collect the attachments of every message in a thread. With the present methods each caller writes that loop itself, and each one decides separately how results are ordered, what an empty selection means and what happens when one item fails. Those decisions belong in one place, next to the one-item calls they build on.

So I add an array counterpart beside each of these methods. The names follow the plural style: GetAttachmentEntities, GetTicketEntities, DeleteTicketEntities, GetTicketMessages, GetTicketMessageEntities, DeleteTicketMessageEntities, SetTicketsReadByOwner, SetTicketMessagesImportant and Html2Texts. The two attachment listings become GetTicketsAttachments and GetAttachmentInfos. I prefer distinct names to overloads of the singular ones, because a plural name says at the call site that several items are affected, which is worth having for a delete.

The central choice is how the array reaches the inner side. Handing it over whole would be the cheapest option, but it needs a matching array method on InnerAgent, and for these operations I only know the one-item calls that are already used here. I therefore build each new method on its one-item sibling. The cost is honest and should be documented: an array of five ids means five inner calls, so this is a convenience and a fixed set of rules, not a reduction in traffic.

Calling the sibling in this class, and not InnerAgent directly, also keeps the conversion in one spot. GetTicketEntities never mentions TicketEntityConverter, because GetTicketEntity already returns the Services88 type. SetTicketsReadByOwner gains the same way: the readStatus conversion through TicketReadStatusConverter.FromServices88 stays inside SetTicketReadByOwner and simply runs again for each ticket. If a conversion changes later, the one-item and the several-item results cannot drift apart.

For the loop itself I use System.Array.ConvertAll where there is a result and System.Array.ForEach where there is none. Both walk the array from index 0 upwards, and ConvertAll puts each result at the index of its input, which is exactly the ordering I want to promise. They need no new import when written with the System prefix, and they keep every new body to one statement like the methods around it. A private helper of my own would only repeat what the library already does.

Take a fetch of tickets 12 and 7. Today a caller runs GetTicketEntity(12) and GetTicketEntity(7) and assembles the array by hand. With the new method, GetTicketEntities given an array holding 12 and 7 makes the same two inner calls in the same order and returns an array of length two, with ticket 12 at index 0 and ticket 7 at index 1. The ids are not sorted. A repeated id is not collapsed either: 12 and 12 gives two inner calls and two entries, so the positions always match the input.

Failure in the middle needs a clear rule. Suppose DeleteTicketEntities receives 12, 7 and 30 and the inner agent throws on 7. Ticket 12 has already gone through, the exception reaches the caller as it was thrown, and 30 is never attempted. That is what a plain hand-written loop over DeleteTicketEntity does today, so nobody moving to the new method gets a surprise. I considered carrying on and gathering the failures, but the header says that this class has no exception handling, and a summary exception would be a new kind of error that only this path produces.

The same rule has a sharper edge for SetTicketsReadByOwner, because that one both changes tickets and returns them. If the third ticket fails, the first two have been processed but their returned entities are lost with the exception. There is no transaction here that could undo them, and I do not want to suggest one. The comment on the method says plainly that tickets already handled stay handled, so a caller who needs the partial results knows to use the one-item call.

The empty and the null array differ on purpose. An empty array leads to no inner calls and, where there is a result, to an empty array, which suits an interface where nothing is selected. A null array makes ConvertAll and ForEach throw ArgumentNullException before any item is touched. I add no check of my own for that, since the library call already fails early and in the same way for all of the new methods.

The attachment listings need a thought about shape. One ticket already yields an array of AttachmentEntity, so several tickets could yield either one flat array or an array of arrays. A flat list loses the link between an attachment and the ticket or message it was asked for, and I cannot assume the entity carries that link back. GetTicketsAttachments and GetAttachmentInfos therefore return AttachmentEntity[][], one inner array per id. Asking for messages 4 and 9 gives the attachments of 4 at index 0 and those of 9 at index 1, and a caller who wants a flat list can still flatten it.

The header comment has to change along with the code. It states that int and string arrays are handed over untouched and that failures come from InnerAgent or the converters. Neither holds for the new methods, which take the array apart and can fail on a null array before InnerAgent is involved. I add a paragraph that sets them apart and records the rules they share: one call per item, in order, stopping at the first failure. The comments on the individual methods then only need to say what is particular to each.

The existing methods keep their signatures and their single statements, so present callers are unaffected. The new methods live on the class itself. Code that holds the agent through an interface will probably not reach them until the interface declares them too, and whether that contract should grow is a separate decision that still has to be checked with whoever owns it. Keeping the change to the class means that no other implementer is forced to follow at once.

Tests should use a recording inner agent. They should pin down that ids 12 and 7 arrive in that order with results at matching indexes, that a repeated id is asked for twice, and that an empty array makes no call. For the deletes and flags, a failure on the second of three items must leave the third untouched and surface the same exception. SetTicketsReadByOwner and SetTicketMessagesImportant should also be seen to pass the same status and flags for every item, and the attachment listings should keep an empty inner array for a ticket or message whose own listing is empty.

@@ -5,6 +5,13 @@
  * so callers never handle the inner-side types. Ids, flags, strings, string and int arrays and
  * streams are handed over untouched. The class keeps no state of its own and has no checks or
  * exception handling, so rules and failures come from InnerAgent or the converters.
+ *
+ * The methods that repeat a one-item call for several items are the exception. They take the array
+ * apart and call their one-item sibling in this class once per element, from the first element to
+ * the last, so conversion stays in the sibling. Results keep the positions of the input, repeated
+ * elements are handled again, and an empty array leads to no inner call. The first exception ends
+ * the loop and reaches the caller; elements handled before it stay handled. A null array fails with
+ * ArgumentNullException before any element is touched.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -55,6 +62,15 @@
             return AttachmentEntityConverter.ToServices88 (InnerAgent.GetAttachmentEntity(attachmentEntityId));
         }        
         /// <summary>
+        /// Calls GetAttachmentEntity once per id. The entity for the id at a given index is found at
+        /// the same index of the returned array. Only the entities are fetched; the content still
+        /// comes from GetAttachmentStream.
+        /// </summary>
+        public AttachmentEntity[] GetAttachmentEntities(int[] attachmentEntityIds)
+        {
+            return System.Array.ConvertAll(attachmentEntityIds, GetAttachmentEntity);
+        }        
+        /// <summary>
         /// The stream reference is passed straight through. This method does not read, rewind or
         /// dispose it itself, so its position and lifetime stay with the caller.
         /// </summary>
@@ -87,6 +103,15 @@
             return TicketEntityConverter.ToServices88 (InnerAgent.GetTicketEntity(ticketEntityId));
         }        
         /// <summary>
+        /// Calls GetTicketEntity once per id and returns the entities in the order of the ids.
+        /// GetTickets differs in that it hands its id array to the inner agent in one call and
+        /// returns Ticket objects.
+        /// </summary>
+        public TicketEntity[] GetTicketEntities(int[] ticketEntityIds)
+        {
+            return System.Array.ConvertAll(ticketEntityIds, GetTicketEntity);
+        }        
+        /// <summary>
         /// Plain forwarding by id with no return value, so an id that does not exist has whatever
         /// effect the inner agent gives it.
         /// </summary>
@@ -94,6 +119,15 @@
         {
             InnerAgent.DeleteTicketEntity(ticketEntityId);
         }        
+        /// <summary>
+        /// Calls DeleteTicketEntity once per id, in order. This is not one transaction: when a
+        /// delete throws, the tickets before it have already been deleted and the ones after it
+        /// are not attempted.
+        /// </summary>
+        public void DeleteTicketEntities(int[] ticketEntityIds)
+        {
+            System.Array.ForEach(ticketEntityIds, DeleteTicketEntity);
+        }        
         public void NotifyNewTicket(int ticketEntityId)
         {
             InnerAgent.NotifyNewTicket(ticketEntityId);
@@ -105,6 +139,15 @@
         public AttachmentEntity[] GetTicketAttachments(int ticketEntityId)
         {
             return AttachmentEntityConverter.ToServices88 (InnerAgent.GetTicketAttachments(ticketEntityId));
+        }        
+        /// <summary>
+        /// Calls GetTicketAttachments once per ticket id. The result holds one attachment array per
+        /// ticket, at the index of its id, so it stays clear which ticket the attachments were
+        /// listed for.
+        /// </summary>
+        public AttachmentEntity[][] GetTicketsAttachments(int[] ticketEntityIds)
+        {
+            return System.Array.ConvertAll(ticketEntityIds, GetTicketAttachments);
         }        
         /// <summary>
         /// readStatus is the only argument with a Services88 type, so it is the only one converted.
@@ -116,6 +159,16 @@
             return TicketEntityConverter.ToServices88 (InnerAgent.SetTicketReadByOwner(ticketEntityId, TicketReadStatusConverter.FromServices88(readStatus), checkEscalating));
         }        
         /// <summary>
+        /// Calls SetTicketReadByOwner once per id with the same readStatus and checkEscalating, and
+        /// returns the resulting entities in the order of the ids. When one ticket throws, the
+        /// tickets before it stay changed but their entities are not returned; use the one-item
+        /// method where those are needed.
+        /// </summary>
+        public TicketEntity[] SetTicketsReadByOwner(int[] ticketEntityIds, TicketReadStatus readStatus, bool checkEscalating)
+        {
+            return System.Array.ConvertAll(ticketEntityIds, id => SetTicketReadByOwner(id, readStatus, checkEscalating));
+        }        
+        /// <summary>
         /// Same round trip as SaveTicketEntity, with notify forwarded unchanged. Whether anything
         /// is sent out is decided on the inner side.
         /// </summary>
@@ -131,13 +184,37 @@
         {
             return TicketMessageConverter.ToServices88 (InnerAgent.GetTicketMessage(ticketMessageId));
         }        
+        /// <summary>
+        /// Calls GetTicketMessage once per id and returns the messages in the order of the ids. The
+        /// ids are those of the messages, not of the tickets they belong to.
+        /// </summary>
+        public TicketMessage[] GetTicketMessages(int[] ticketMessageIds)
+        {
+            return System.Array.ConvertAll(ticketMessageIds, GetTicketMessage);
+        }        
         public TicketMessageEntity GetTicketMessageEntity(int ticketMessageEntityId)
         {
             return TicketMessageEntityConverter.ToServices88 (InnerAgent.GetTicketMessageEntity(ticketMessageEntityId));
         }        
+        /// <summary>
+        /// Entity counterpart of GetTicketMessages: calls GetTicketMessageEntity once per message id
+        /// and keeps the order of the ids.
+        /// </summary>
+        public TicketMessageEntity[] GetTicketMessageEntities(int[] ticketMessageEntityIds)
+        {
+            return System.Array.ConvertAll(ticketMessageEntityIds, GetTicketMessageEntity);
+        }        
         public void DeleteTicketMessageEntity(int ticketMessageEntityId)
         {
             InnerAgent.DeleteTicketMessageEntity(ticketMessageEntityId);
+        }        
+        /// <summary>
+        /// Calls DeleteTicketMessageEntity once per id, in order. As with DeleteTicketEntities, a
+        /// failure leaves the earlier messages deleted and the later ones untouched.
+        /// </summary>
+        public void DeleteTicketMessageEntities(int[] ticketMessageEntityIds)
+        {
+            System.Array.ForEach(ticketMessageEntityIds, DeleteTicketMessageEntity);
         }        
         /// <summary>
         /// The content string is not changed here; what is removed or kept is decided entirely by
@@ -160,6 +237,15 @@
             return InnerAgent.Html2Text(content);
         }        
         /// <summary>
+        /// Calls Html2Text once per content and returns the texts in the same order.
+        /// SanitizeMailContents differs in that it hands its array to the inner agent in one call.
+        /// The array passed in is not modified.
+        /// </summary>
+        public string[] Html2Texts(string[] contents)
+        {
+            return System.Array.ConvertAll(contents, Html2Text);
+        }        
+        /// <summary>
         /// Takes a ticket message id, while GetTicketAttachments takes a ticket id. Both return
         /// attachment arrays converted the same way.
         /// </summary>
@@ -167,6 +253,14 @@
         {
             return AttachmentEntityConverter.ToServices88 (InnerAgent.GetAttachmentInfo(ticketMessageEntityId));
         }        
+        /// <summary>
+        /// Calls GetAttachmentInfo once per ticket message id. Like GetTicketsAttachments it returns
+        /// one attachment array per id, at the index of that id.
+        /// </summary>
+        public AttachmentEntity[][] GetAttachmentInfos(int[] ticketMessageEntityIds)
+        {
+            return System.Array.ConvertAll(ticketMessageEntityIds, GetAttachmentInfo);
+        }        
         public void AddAttachments(int ticketMessageEntityId, int[] attachmentIds)
         {
             InnerAgent.AddAttachments(ticketMessageEntityId, attachmentIds);
@@ -192,6 +286,14 @@
             InnerAgent.SetTicketMessageImportant(ticketMessageId, important);
         }        
         /// <summary>
+        /// Calls SetTicketMessageImportant once per id, giving every message the same flag value.
+        /// Messages handled before a failure keep the new value.
+        /// </summary>
+        public void SetTicketMessagesImportant(int[] ticketMessageIds, bool important)
+        {
+            System.Array.ForEach(ticketMessageIds, id => SetTicketMessageImportant(id, important));
+        }        
+        /// <summary>
         /// Round trip like SaveTicketMessageEntity, with the notify flag passed unchanged to the
         /// inner save.
         /// </summary>
